Resetting temporary hide/isolate silently does nothing when the user has last clicked in the Project Browser or the System Browser. Revit then reports that browser panel as the active view. The panel has nothing isolated, so the drawing view stays isolated while TaskFinished still tells subscribers that the work is done. The reset should apply to the graphical view the user is working in, even when a browser panel has the focus. For every other kind of active view, and when no graphical view is active, the behaviour should stay as it is, including the notification.

Execute takes its view straight from app.ActiveUIDocument.ActiveView and asks it IsTemporaryHideIsolateActive(). Only if the answer is true does it go on to switch the mode off. That is sound as long as ActiveView is the drawing the user sees as isolated. In Revit this does not always hold, because the Project Browser and the System Browser are View objects too, and UIDocument.ActiveView can return one of them when the panel has the focus.

In that situation the check is put to the wrong object. A browser panel has no isolated elements, so the condition is false and the whole block is skipped. The handler is then invoked anyway, because the notification deliberately sits outside the if. Several view models and controls subscribe to TaskFinished on this command, so they are told the reset has finished while the drawing is still isolated. They probably update their own isolate state on that signal, which would leave the interface and the view in disagreement.

Take a floor plan with temporary isolate on, where the user clicks a node in the Project Browser and then triggers the reset. Under the present lines, activeView is the browser view, whose ViewType is ProjectBrowser. IsTemporaryHideIsolateActive() returns false, nothing changes, and TaskFinished fires. With the new lookup, the ViewType matches the browser case and ActiveGraphicalView supplies the floor plan. The check returns true, DisableTemporaryViewMode runs on the plan, and TaskFinished fires after a real reset. If the plan itself has the focus, its ViewType is FloorPlan, so the lookup returns ActiveView and the outcome is the same as today.

The simplest alternative is to replace ActiveView with ActiveGraphicalView everywhere. I prefer not to, because that changes the lookup for every kind of view, including schedules and other views that Revit may not count as graphical. For those, ActiveGraphicalView could be null or a different view from the one used now. The fault is confined to the two browser panels, so I switch on ViewType and redirect only ProjectBrowser and SystemBrowser. Every other type keeps the view it gets at present.

Another option is to leave the lookup alone and hold back TaskFinished when nothing was reset. That would make the signal more honest, but the user would still be left with an isolated drawing. It would also break the documented rule that subscribers are notified even when the view has nothing isolated. The actual defect is the choice of view, so that is what I correct, and the notification stays where it is.

One edge case needs care. ActiveGraphicalView can be null when a browser is active and no graphical view is, for example when only a schedule is open. Dereferencing it would turn a harmless no-op into an exception, so the lookup falls back to the browser view. That view then goes through the same check, reports nothing isolated, and the command ends with the notification as it does now. The document needs no special treatment, because the view and activeDoc both come from the same UIDocument.

The lookup goes into a small private method next to Execute, so that Execute still reads as choosing a view, checking it and resetting it. I also rename the local from activeView to targetView, since it is no longer always the value of ActiveView, and a name that says otherwise would invite the same mistake again. The rename has to reach both the check and the DisableTemporaryViewMode call. The header comment speaks of the active view, so it should explain the browser case as well. No public member changes, so callers that construct the command and subscribe to TaskFinished compile as before.

A test needs a running Revit session. It should isolate elements in a plan, give the Project Browser the focus, run the command, and assert that the plan no longer reports the mode active and that TaskFinished is raised once. The same steps should be repeated with the System Browser, and with the plan itself in focus. A last case should have a browser active with no graphical view, and should expect no exception and one notification. It also remains to be checked whether IsolateViewCommand chooses its view from ActiveView alone, because it would probably have the matching problem when isolating.

@@ -3,6 +3,9 @@
  * through a parameterless TaskFinished event. A transaction is opened only when the view reports
  * the mode active. On a view with nothing isolated, the document is left untouched, but
  * subscribers are still notified. This undoes the state IsolateViewCommand sets up.
+ *
+ * Revit can report the Project Browser or the System Browser as the active view while that panel
+ * has the focus. Nothing is ever isolated there, so the active graphical view is used instead.
  */
 namespace Support
 {
@@ -54,11 +57,14 @@
         public override void Execute(
             Autodesk.Revit.UI.UIApplication app)
         {
-            Autodesk.Revit.DB.Document activeDoc = app.ActiveUIDocument.Document;
-            Autodesk.Revit.DB.View activeView = app.ActiveUIDocument.ActiveView;
+            Autodesk.Revit.UI.UIDocument uiDoc = app.ActiveUIDocument;
+            Autodesk.Revit.DB.Document activeDoc = uiDoc.Document;
+
+            // Not always uiDoc.ActiveView, which may be a browser panel.
+            Autodesk.Revit.DB.View targetView = GetTargetView(uiDoc);
 
             // Checking first avoids opening a transaction that would change nothing.
-            if (activeView.IsTemporaryHideIsolateActive())
+            if (targetView.IsTemporaryHideIsolateActive())
             {
                 Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(activeDoc);
 
@@ -68,7 +74,7 @@
 
                     // Only TemporaryHideIsolate is turned off; other temporary view modes on the
                     // view stay as they are.
-                    activeView.DisableTemporaryViewMode(Autodesk.Revit.DB.TemporaryViewMode.TemporaryHideIsolate);
+                    targetView.DisableTemporaryViewMode(Autodesk.Revit.DB.TemporaryViewMode.TemporaryHideIsolate);
 
                     trans.Commit();
                 }
@@ -83,6 +89,29 @@
             TaskFinishedHandler? handler = _TaskFinished;
             handler?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the view whose temporary hide/isolate should be turned off. This is the active
+        /// view, unless a browser panel has the focus.
+        /// </summary>
+        /// <param name="uiDoc">The active UI document.</param>
+        private static Autodesk.Revit.DB.View GetTargetView(
+            Autodesk.Revit.UI.UIDocument uiDoc)
+        {
+            Autodesk.Revit.DB.View activeView = uiDoc.ActiveView;
+
+            switch (activeView.ViewType)
+            {
+                case Autodesk.Revit.DB.ViewType.ProjectBrowser:
+                case Autodesk.Revit.DB.ViewType.SystemBrowser:
+                    // With no graphical view active, the browser view is returned. It has nothing
+                    // isolated, so Execute changes nothing and only notifies.
+                    return uiDoc.ActiveGraphicalView ?? activeView;
+
+                default:
+                    return activeView;
+            }
+        }
         #endregion
 
         #region -----------------< Delegates >-----------------
